Commands that take a number often make sense only for part of the number line: a count from 1 to 100, a scale above zero. ReadInt and ReadFloat accept anything that parses, so each command has to check the limits itself or act on a senseless value.

Let callers state an inclusive lower limit, upper limit or both when reading an int or float. An argument outside them should give the default value, with a log line naming the argument and the limits. NaN should never satisfy a limit. Existing calls must behave exactly as they do today.

ReadInt and ReadFloat have the same shape today. They return defaultValue when the iterator is null or has nothing left, otherwise they parse args.Current, and if parsing throws they log the exception and return defaultValue. The only test a number has to pass is that it parses. Nothing in either signature lets a command say which numbers it can actually use, so a typed value that is well formed but absurd goes straight through to the caller.

Take a command that reads a count with a default of 10 and wants 1 to 100. With the argument "500", the present ReadInt returns 500, and with "-3" it returns -3. The command then needs its own comparison after the call, and its own message if the user is to learn why nothing sensible happened. With limits of 1 and 100 given to the reader, both arguments yield 10 and a log line, while "100" still yields 100 because the limits are inclusive.

The first choice is what to do with a number outside the limits. Clamping is tempting, since it would turn "500" into 100, but it invents a value the user did not type and the command could not tell that this happened. The reader already has an answer for an argument it cannot use: write to the log and return defaultValue. An out-of-range number is simply another unusable argument, so I follow that rule and callers have only one kind of fallback to think about.

The second choice is how callers pass the limits. Adding optional parameters to the existing methods would keep source calls compiling, but it changes the method signatures, and mods built against this helper as a binary would probably fail to find them. I prefer an overload of each method with min and max as required parameters. The existing two-parameter methods stay as they are from outside and pass null for both limits to the new ones, so the parsing lives in one place. A call with one or two arguments can only bind to the old form, so there is no ambiguity.

Making min and max nullable covers the one-sided case without magic numbers: a scale that must not be negative passes 0 and null. In C#, comparing a value with a null nullable gives false, so value < min || value > max never refuses anything for a missing limit. With both null the integer path returns precisely what int.Parse gives, which is the present behaviour. I leave the culture handling alone, so the existing comment about int.Parse using the current culture remains correct.

Floats need one more thought. float.Parse with the invariant number format accepts "NaN", and NaN compares false against everything, so the plain two-sided comparison would let it through any limits. That would defeat the purpose, because a command that asks for 0 to 1 would still receive NaN. I therefore refuse NaN explicitly as soon as at least one limit is present. Without limits "NaN" must keep returning NaN, since that is what the two-parameter ReadFloat does now. For an ordinary case, "1.5" with limits 0 and 1 and a default of 0.5 is returned as 1.5 today and becomes 0.5 when those limits are passed.

I do not check defaultValue against the limits. A command may well pass -1 as a marker for "nothing usable was given" alongside a minimum of 0, and refusing or adjusting that would take a useful idiom away. For the same reason the bounded method cannot just call the unbounded one and test its result: it could not distinguish a fallback of -1 from a typed "-1", and would log a complaint about an argument that was never there. The check has to sit right after the parse. If a caller passes a minimum above the maximum, every number is refused, which is a mistake that shows up at once in the log.

The iterator must behave the same on refusal as on a parse failure. MoveNext has already run by the time the value is judged, so a refused argument is consumed and the next read continues with the following one. That keeps positional arguments aligned, and it matches how a malformed number is treated now.

The log line is shared by both types, so a small private helper takes the raw argument and the two limits. It accepts them as IFormattable, which both int and float implement, and a missing limit boxes to null and is printed as "any". Formatting the limits with the invariant culture means a float limit is shown with the decimal point that ReadFloat expects to be typed. The line starts with the class name like the existing messages, and the logger is still allowed to be null.

Tests should pin down both ends being accepted, the first value beyond each end being refused, and each one-sided form. They should also check that a fallback outside the limits comes back untouched, that "NaN" is refused with only a minimum, with only a maximum and with both, yet still returned by the two-parameter call, and that the argument after a refused one is read next. A last case with a null logger confirms that a refusal returns the default quietly.

@@ -24,6 +24,19 @@
         /// <param name="defaultValue">Return if parse was failed</param>
         public int ReadInt(IEnumerator<string> args, int defaultValue = default(int))
         {
+            return ReadInt(args, defaultValue, null, null);
+        }
+
+        /// <summary>
+        /// Parse next console input argument and accept it only within the inclusive limits.
+        /// Skip if was used.
+        /// </summary>
+        /// <param name="args">Command arguments iterator</param>
+        /// <param name="defaultValue">Return if parse was failed or value is outside the limits</param>
+        /// <param name="min">Smallest accepted value, null for no lower limit</param>
+        /// <param name="max">Largest accepted value, null for no upper limit</param>
+        public int ReadInt(IEnumerator<string> args, int defaultValue, int? min, int? max)
+        {
             if (args == null || args.MoveNext() == false)
             {
                 return defaultValue;
@@ -33,7 +46,14 @@
             {
                 // int.Parse uses the current culture, unlike ReadFloat, which uses the invariant
                 // culture.
-                return int.Parse(args.Current);
+                int value = int.Parse(args.Current);
+                if (value < min || value > max)
+                {
+                    LogOutOfLimits(args.Current, min, max);
+                    return defaultValue;
+                }
+
+                return value;
             }
             catch (Exception e)
             {
@@ -49,6 +69,19 @@
         /// <param name="defaultValue">Return if parse was failed</param>
         public float ReadFloat(IEnumerator<string> args, float defaultValue = default(float))
         {
+            return ReadFloat(args, defaultValue, null, null);
+        }
+
+        /// <summary>
+        /// Parse next console input argument and accept it only within the inclusive limits.
+        /// Skip if was used.
+        /// </summary>
+        /// <param name="args">Command arguments iterator</param>
+        /// <param name="defaultValue">Return if parse was failed or value is outside the limits</param>
+        /// <param name="min">Smallest accepted value, null for no lower limit</param>
+        /// <param name="max">Largest accepted value, null for no upper limit</param>
+        public float ReadFloat(IEnumerator<string> args, float defaultValue, float? min, float? max)
+        {
             if (args == null || args.MoveNext() == false)
             {
                 return defaultValue;
@@ -56,7 +89,17 @@
             
             try
             {
-                return float.Parse(args.Current, CultureInfo.InvariantCulture.NumberFormat);
+                float value = float.Parse(args.Current, CultureInfo.InvariantCulture.NumberFormat);
+
+                // NaN compares false with everything, so it has to be refused explicitly.
+                bool hasLimit = min.HasValue || max.HasValue;
+                if (value < min || value > max || (hasLimit && float.IsNaN(value)))
+                {
+                    LogOutOfLimits(args.Current, min, max);
+                    return defaultValue;
+                }
+
+                return value;
             }
             catch (Exception e)
             {
@@ -104,5 +147,12 @@
                 return defaultValue;
             }
         }
+
+        private void LogOutOfLimits(string argument, IFormattable min, IFormattable max)
+        {
+            string lower = min?.ToString(null, CultureInfo.InvariantCulture) ?? "any";
+            string upper = max?.ToString(null, CultureInfo.InvariantCulture) ?? "any";
+            logger?.Log($"{nameof(CommandArgsReader)}: {argument} is out of limits (min: {lower}, max: {upper})");
+        }
     }
 }
